When the password is being confirmed, the view only ever says "these match". A confirmation that already contains a typo looks exactly like one that is empty or half typed, so the user finds out late. A confirmation that can no longer become the password should be marked in red as it is typed, while empty, unfinished and matching confirmations keep their normal look.

The match check has two outcomes. If cryptoBox.Password equals reCryptoBox.Password and the confirmation is not empty, isSame is visible; in every other case it is hidden. Hidden therefore covers three situations: nothing typed yet, a correct beginning, and a confirmation that has gone wrong. Only the last one calls for action, and nothing sets it apart. The same condition is also written out in both password handlers, so a third outcome would have to be added twice and kept in step. I move the check into one method that both handlers call.

The simplest rule would be to mark every non-empty confirmation that differs from the password. That would turn the box red on the first correct character and keep it red until the last one, which punishes normal typing. I test instead whether the password starts with the confirmation, using an ordinal comparison so that culture rules play no part, in line with the exact equality used for the match. An empty confirmation is a beginning of any password, so it stays neutral without a special case.

Take the password "abcd". Today the confirmations "ab" and "abx" both leave isSame hidden and look the same. With the new check, "ab" is still neutral, while "abx" hides isSame and turns the confirmation characters red. "abcde" is red as well, because it has run past the password. "abcd" shows isSame in the normal colour, as the visibility condition itself does not change. If the password is then altered to "abce", the confirmation turns red from the other handler; there the check stays where it is, before PasswordQuality is stored.

For the cue I colour the Foreground of reCryptoBox and leave isSame alone, since isSame stands for a match and probably has no look for the opposite. I prefer Foreground to the border because the stock WPF template recolours the border while the box has focus, which is exactly when the cue is needed. Going back to normal needs some care: clearing the property would also drop a colour set directly on the box in the markup. So I remember the brush in use when the mismatch begins, put it back when it ends, and use the remembered brush as the sign that the box is already red. That avoids saving the red brush as if it were the normal one on the second wrong character. The one cost is that a brush supplied by a dynamic resource becomes a fixed one after the first mismatch, which seems acceptable here.

A test should pin down the empty, prefix, equal, wrong and overlong confirmations, plus a change to the password after a match. It should also type two wrong characters in a row, delete them, and check that the original brush is back.

@@ -59,16 +59,7 @@
             else
                 DrawCustomProgress(progressImages, 0, "None");
 
-            // An empty confirmation never counts as a match, so two empty boxes leave the
-            // indicator hidden.
-            if (cryptoBox.Password == reCryptoBox.Password && reCryptoBox.Password.Length > 0)
-            {
-                isSame.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                isSame.Visibility = Visibility.Hidden;
-            }
+            UpdateMatchIndicator();
 
             // Set after drawing, so the view model holds the score of the password now shown.
             WpfpCloud.ViewModels.NotifyIconViewModel.AppVM.CryptoVM.PasswordQuality = qualityValue;
@@ -143,6 +134,32 @@
         /// </summary>
         private void reCryptoBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            UpdateMatchIndicator();
+        }
+
+        // Normal text brush of reCryptoBox, held only while the box is marked as a mismatch.
+        private Brush confirmForeground;
+
+        /// <summary>
+        /// Shows isSame when both boxes match, and colours the confirmation red once it can no
+        /// longer become the password. A correct but unfinished confirmation stays unmarked.
+        /// </summary>
+        private void UpdateMatchIndicator()
+        {
+            var isMismatch = !cryptoBox.Password.StartsWith(reCryptoBox.Password, StringComparison.Ordinal);
+            if (isMismatch && confirmForeground == null)
+            {
+                confirmForeground = reCryptoBox.Foreground;
+                reCryptoBox.Foreground = new SolidColorBrush(Color.FromRgb(255, 77, 77));
+            }
+            else if (!isMismatch && confirmForeground != null)
+            {
+                reCryptoBox.Foreground = confirmForeground;
+                confirmForeground = null;
+            }
+
+            // An empty confirmation never counts as a match, so two empty boxes leave the
+            // indicator hidden.
             if (cryptoBox.Password == reCryptoBox.Password && reCryptoBox.Password.Length > 0)
             {
                 isSame.Visibility = Visibility.Visible;
